Problems in the settings file and the press connection file are hard to trace today. A key written without '=' makes the boolean and text readers throw a NullReferenceException that says nothing about the file. Unparsable numbers and odd flag values quietly become defaults. The messages logged for read, save and parse failures omit the file path and where reading stopped. Rethrowing also discards the original stack trace, and a failed copy into the log folder leaves no trace at all. Each of these failures should leave a log message that names the file, the entry and the value used instead. Saving before any settings file is known should fail with a message that says so.

LoadFile stores a line with no '=' as a key with a null value. Its own comment says the int and double readers then return their default. That holds because Int32.TryParse and Double.TryParse accept null and simply fail. The bool reader does not, because it calls Trim on the stored text. A bare key in GENERAL that one of the flag settings reads therefore throws a NullReferenceException inside LoadItems. LoadItems runs after LoadFile's try block, so nothing logs that exception and it travels straight to MainFrm. The caller learns only that an object reference was null. It is not told which file was open, which key was bad, or that the fault was in the settings at all.

The string reader has the same gap in a different form. It returns the stored null as it is, and its doc comment admits this. LoadItems then calls Trim on ClientIPAddress4ServerJobs, which throws for a bare client address key. A bare layout key gives m_PrepressLayout a null value. That later fails at PrepressLayout.ToLower() inside ReadPressConnectionFile, where the catch logs it as a press connection error. This points the reader at the wrong file.

The numeric readers never throw, but they stay silent. The int reader's comment gives the example 'KEYS=abc': today that yields 23, the 'abc' stays in the table, and nothing tells anyone the entry was ignored. A double written under one locale and read under another can read back wrong or fall back to its default just as quietly. The bool reader turns 'true', 'yes' or '2' into false with no sign of a problem, although whoever typed 'true' almost certainly meant true.

I want one helper, ReportBadSetting, that all four readers call. It logs the section, the key, the raw text (or "(no value)" for a bare key), the value actually used, and the settings file path. I use level 2, the same level the file already uses for a missing press connection file, rather than LogfileType.Error. A bad entry is something to fix, but the program carries on with a sensible value. Putting the message in one helper keeps the wording identical across the readers. That matters when someone searches the log for them.

The results of the readers do not change, except where they crash today. An unparsable int or double still returns the default. A non-'1' flag still reads as false, and only '0' goes unreported because it means false on purpose. A bare bool key now returns the default instead of throwing. A bare string key now returns the default instead of null, which is what LoadItems needs before it calls Trim. In both cases the table keeps its null entry. That is harmless, because SaveFile rebuilds the file from the fields and never from the table.

One ordering detail makes the helper useful at startup. Logging is probably gated on LogActive, as the comment in the polling thread suggests. LoadItems currently reads LOGACTIVE last, so on the first load every warning would be dropped while m_LogActive still holds its initial false. I move that read up, right after SetNameFormat. This has no other effect: the read only sets the field and, for a missing key, stores a default. It still happens before ReadPressConnectionFile, so the rpc log line sees the same value as before. A bad LOGACTIVE entry is itself reported under whatever logging state came before it, and I can live with that.

Now LoadFile's catch. It currently logs "Error read config file! " plus the message, with no path, and then does throw e. That resets the stack trace to LoadFile. The parsing itself cannot throw. The errors that reach this catch come from opening the StreamReader or from ReadLine, such as access denied or a file locked part way through. For those, the useful facts are the path and how far the read got. I add a line counter that is bumped at the top of the loop body. The catch then reports "after line N", or "before the first line" when the reader never opened. It also gives the exception type and message, and then rethrows with a bare throw. The exception type reaching the caller is unchanged.

SaveFile has two problems. Its catch also uses throw e and also omits the path. Its worst failure is the one its own comment describes: an empty path, left by the constructor or by LoadFile never having run, makes StreamWriter throw an argument error that says nothing about why the path is empty. I check for a null or blank path before the write. In that case I log and throw an InvalidOperationException whose message says that LoadFile has not run since the settings were reset. This does change the exception type for that one case. Any caller catching Exception still catches it, and the new message describes the real mistake instead of the writer's complaint about its argument. The normal write error keeps its type and is rethrown with a bare throw after a log line that includes the path.

In ReadPressConnectionFile, the parse catch logs "Error pressconnection: " plus the message. Without an argument the method parses the .sil copy, not the watched XML. A message without paths leaves the reader guessing which file on disk to open. I name the parsed file, or for the default case both the copy and the source it came from, along with the exception type. Content errors from LoadXml are XmlExceptions, whose message usually already carries the line and position. I therefore don't repeat them, and the type name makes it clear whether the fault was in the XML or somewhere else. The behaviour stays the same: only a log line, values set before the failure stay, and the event is still raised.

The copy into the log folder at the end of that method swallows every failure with an empty catch. Its comment says a failed copy is ignored, for example when a copy with the same name already exists, as after a second read within one second, or when the path is empty. I keep the method from failing because of that copy, but I log the failure at level 3 with the source path. That is the level already used for the "End read config file!" note, so routine collisions stay at the detail level. Someone chasing missing config snapshots can now see why they are missing. LogFiles.SaveLogFile is called freely throughout this class, so it probably does not throw itself, but that is worth a glance.

I considered a different approach for the readers: throwing a descriptive exception from them instead of falling back. That would make a single typo in the settings file stop the application at startup. Today the int and double readers deliberately tolerate bad values, and the comments around them describe that tolerance. Falling back and logging keeps that spirit and extends it to the two readers that currently crash.

Here is a concrete case. Take a GENERAL line holding only the key that m_const.XMLOUTPUT names. Today LoadItems throws a NullReferenceException from the bool reader and startup fails with no log line. With the new code, IsSaveXML becomes false, the default LoadItems passes, and the log gets a line saying that entry in [GENERAL] (probably the stored section name) has "(no value)" and that '0' is used. With 'KEYS=abc', KeysNumber is 23 before and after. The difference is a logged line naming KEYS, the text abc and the value 23.

Tests should pin a few things down. A bare bool key and a bare string key must load without throwing and must return their defaults. 'true' on a flag must still read as false but must be reported. '0' must produce no report. SaveFile after constructing an instance must throw InvalidOperationException with the explanatory message. An IOException during LoadFile must still reach the caller as an IOException, now with its original stack trace.

Finally, the comments. The string reader's doc comment promises null for a bare key, and that becomes false, so I rewrite it. The bool reader's comment gains the reporting rule. The SaveFile comment about the empty path now points at the check. The log-folder copy comment says failures are noted instead of ignored. LoadFile's remark that the int and double readers return defaults for a bare key stays true as written.

@@ -184,6 +184,8 @@
             // The table is cleared first, so a missing file leaves it empty and LoadItems then
             // gives every setting its default.
             TextReader tr = null;
+            // Counts the lines read so far, so a read error can say where it stopped.
+            int lineNumber = 0;
             keyPairs.Clear();
             m_strCfgPathFile = _FilePath;
 			
@@ -198,6 +200,7 @@
 					
 					while (line  != null)
 					{
+						lineNumber++;
 						// Blank and whitespace-only lines are skipped. There is no comment syntax,
 						// so any other line that is not a section marker becomes a key.
 						line = line.Trim();
@@ -245,10 +248,13 @@
 				}
 				catch (Exception e)
 				{
-                    // The error is logged and rethrown. The finally block still closes the reader,
-                    // LoadItems does not run, and the table keeps the pairs read so far.
-                    LogFiles.SaveLogFile("Error read config file! " + e.Message, (int)LogfileType.Error);
-                    throw e;
+                    // The error is logged with the file and how far the read got, then rethrown
+                    // unchanged so the caller keeps the original stack trace. The finally block
+                    // still closes the reader, LoadItems does not run, and the table keeps the
+                    // pairs read so far.
+                    string where = lineNumber > 0 ? "after line " + lineNumber : "before the first line";
+                    LogFiles.SaveLogFile(string.Format("Error read config file '{0}' {1}! {2}: {3}", m_strCfgPathFile, where, e.GetType().Name, e.Message), (int)LogfileType.Error);
+                    throw;
 				}
 				finally
 				{
@@ -266,9 +272,21 @@
         }
 
         /// <summary>
-        /// Returns the stored text as it is, which is null for a key written without '='. A missing
-        /// key gets the default, which is also stored, so the table comes to hold every setting
-        /// that has been asked for.
+        /// Logs a settings file entry that cannot be used as written, with its section, key and
+        /// text and the value taken in its place. LoadItems reads LogActive first, so these lines
+        /// reach the log whenever the file turns logging on.
+        /// </summary>
+        static void ReportBadSetting(string sectionName, string settingName, string value, string used)
+        {
+            LogFiles.SaveLogFile(string.Format("Config file '{0}': [{1}] {2}={3} is not valid, using '{4}'",
+                m_strCfgPathFile, sectionName.ToUpper(), settingName.ToUpper(), value ?? "(no value)", used), 2);
+        }
+
+        /// <summary>
+        /// Returns the stored text as it is. A key written without '=' has no text, so it is
+        /// logged and the default is returned in its place, while the table keeps the empty entry.
+        /// A missing key gets the default, which is also stored, so the table comes to hold every
+        /// setting that has been asked for.
         /// </summary>
         static string GetSetting(string sectionName, string settingName, string Default)
         {
@@ -279,6 +297,12 @@
             if (keyPairs.ContainsKey(sp))
             {
                 _return = (string)keyPairs[sp];
+                if (_return == null)
+                {
+                    // Callers trim the result, so a null would fail far from the file.
+                    ReportBadSetting(sectionName, settingName, null, Default);
+                    _return = Default;
+                }
             }
             else
             {
@@ -300,9 +324,13 @@
             int _return = 0;
             if (keyPairs.ContainsKey(sp))
             {
-                // An empty or unparsable value gives the default.
+                // An empty or unparsable value gives the default, and is logged with its key so
+                // the entry can be found and corrected.
                 if (!Int32.TryParse((String)keyPairs[sp],  out _return))
+                {
                     _return = Default;
+                    ReportBadSetting(sectionName, settingName, (String)keyPairs[sp], _return.ToString());
+                }
 
             }
             else
@@ -322,9 +350,13 @@
             {
                 // Parses with the current culture, while SaveFile writes with the same culture; a
                 // file moved between locales with different decimal separators can read back wrong
-                // or as the default, which an empty or unparsable value also gives.
+                // or as the default, which an empty or unparsable value also gives. Falling back
+                // to the default is logged with the key and the text that failed.
                 if (!Double.TryParse((String)keyPairs[sp], out _return))
+                {
                     _return = Default;
+                    ReportBadSetting(sectionName, settingName, (String)keyPairs[sp], _return.ToString());
+                }
 
             }
             else
@@ -338,7 +370,9 @@
         }
         /// <summary>
         /// Only a value that trims to exactly '1' counts as true; 'true', 'yes' or '2' all read as
-        /// false. A missing key returns the default and stores it as '1' or '0'.
+        /// false, and any value other than '0' or '1' is logged. A key written without '=' returns
+        /// the default and is logged. A missing key returns the default and stores it as '1' or
+        /// '0'.
         /// </summary>
         private static bool GetSetting(string sectionName, string settingName, bool Default)
         {
@@ -348,7 +382,20 @@
             var _return = Default;
             if (keyPairs.ContainsKey(sp))
             {
-                _return = ((String)keyPairs[sp]).Trim() == "1";
+                String _text = (String)keyPairs[sp];
+                if (_text == null)
+                {
+                    // No text to compare, so the default stays.
+                    ReportBadSetting(sectionName, settingName, null, Default ? "1" : "0");
+                }
+                else
+                {
+                    _text = _text.Trim();
+                    _return = _text == "1";
+                    // Anything but '1' still reads as false, but only '0' means it on purpose.
+                    if (!_return && _text != "0")
+                        ReportBadSetting(sectionName, settingName, _text, "0");
+                }
 
             }
             else
@@ -401,6 +448,9 @@
 		static void LoadItems()
 		{
             SetNameFormat();
+            // Read first, so warnings about the settings below reach the log whenever the file
+            // turns logging on.
+            m_LogActive = GetSetting(m_const.GENERAL, m_const.LOGACTIVE, m_const.bLogActive);
 			ClientIPAddress4ServerJobs = GetSetting(m_const.GENERAL, m_const.CLIENTIPADDRESS, "");
             if (ClientIPAddress4ServerJobs.Trim() == "")
             {
@@ -422,7 +472,6 @@
 			m_strServerIPAddress = GetSetting(m_const.GENERAL, m_const.SERVERIPADDRESS, m_const.strServerIPAddress);
 			IsSaveXML = GetSetting(m_const.GENERAL, m_const.XMLOUTPUT, false);
             SaveXMLPath = GetSetting(m_const.GENERAL, m_const.XMLOUTPUTPATH, "");
-            m_LogActive = GetSetting(m_const.GENERAL, m_const.LOGACTIVE, m_const.bLogActive);
             ReadPressConnectionFile();
 
 
@@ -485,19 +534,28 @@
                 strText += NameFormat4DB.ToString();
             }
 
+            // An empty path, left by the constructor or by LoadFile never running, would only give
+            // the writer's own argument error; say what is missing instead.
+            if (String.IsNullOrWhiteSpace(m_strCfgPathFile))
+            {
+                string message = "Error save config file! No settings file path; LoadFile has not run since the settings were reset.";
+                LogFiles.SaveLogFile(message, (int)LogfileType.Error);
+                throw new InvalidOperationException(message);
+            }
+
             // Open our file here
             try
 			{
-				// StreamWriter replaces the file's whole content. An empty path, left by the
-				// constructor or by LoadFile never running, makes it throw.
+				// StreamWriter replaces the file's whole content. The path is checked above.
 				using (StreamWriter tout = new StreamWriter(m_strCfgPathFile))
 					tout.Write(strText);
 			}
             catch (Exception e)
             {
-                LogFiles.SaveLogFile("Error save config file! " + e.Message, (int)LogfileType.Error);
-                // The error is logged and rethrown, so a failed write reaches the caller.
-                throw e;
+                LogFiles.SaveLogFile(string.Format("Error save config file '{0}'! {1}: {2}", m_strCfgPathFile, e.GetType().Name, e.Message), (int)LogfileType.Error);
+                // The error is logged with the path and rethrown unchanged, so a failed write
+                // reaches the caller with its original stack trace.
+                throw;
             }
         }
 
@@ -865,9 +923,13 @@
             }
             catch (Exception e)
             {
-                // Parse errors are only logged. Values set before the failing tag stay, and the
-                // event below is still raised.
-                LogFiles.SaveLogFile("Error pressconnection: " + e.Message, (int)LogfileType.Error);
+                // Parse errors are only logged, naming the file that was parsed; without an
+                // argument that is the copy taken from the watched XML. Values set before the
+                // failing tag stay, and the event below is still raised.
+                string _parsed = _pressConnectionFile != ""
+                    ? "'" + _pressConnectionFile + "'"
+                    : "'" + strPressConnectionPath1 + "' (copy of '" + strPressConnectionPath + "')";
+                LogFiles.SaveLogFile(string.Format("Error pressconnection {0}: {1}: {2}", _parsed, e.GetType().Name, e.Message), (int)LogfileType.Error);
             }
             LogFiles.SaveLogFile(string.Format("rpc:{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}", m_PrepressLayout, m_PrintPosition, m_PlateWidth, m_PlateHeight, m_PrintHeight, m_StartPrintBottom,
         m_CutOffPaper, IsServerLocal, m_strServerIPAddress), 3);
@@ -882,13 +944,14 @@
             try
             {
                 // Saves a copy of the settings file into the log folder on every read, named from
-                // the local time to the second plus _cfg.ini. A failed copy is ignored, for
-                // example when a copy with the same name already exists or the path is empty.
+                // the local time to the second plus _cfg.ini. A failed copy does not stop the
+                // read; it is only noted in the log, for example when a copy with the same name
+                // already exists or the path is empty.
                 File.Copy(m_strCfgPathFile, Path.Combine(LogFiles.m_LogPath, DateTime.Now.ToLocalTime().ToString("yyyyMMdd_HHmmss_cfg.ini")));
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                LogFiles.SaveLogFile(string.Format("Config copy to log folder failed for '{0}': {1}", m_strCfgPathFile, e.Message), 3);
             }
 
         }
